On the order category page, nothing in how a category pill is drawn tells the user which category they are in. In compact mode every pill has the same background, text colour and border and no shadow, and in the normal look every pill gets only its own category's colours. The pill row also scrolls until the current pill sits hard against the left edge, which hides the categories before it. Make the current category's pill clearly stand out in both looks, with readable text, and bring it to the middle of the row wherever there is room. Other pills should look as they do today.

The pill for the current category is built with exactly the same recipe as every other pill. In the object initialiser, the background, text colour, shadow, border colour and border width depend on two things only: the compact_mode preference and the category's own colours. Whether the pill belongs to the category the page is showing never enters into it, so the row works as a menu but not as an indication of where the user is.

Compact mode is the worst case. There the background is always #FCFDFD, the text #222222, the border #E0E0E0 at 1.5, and the shadow is off. Two pills in that mode differ only in their text. The comment beside the stored pill reference says it is kept so the shadow can be changed, so a shadow is probably the selection cue elsewhere. With the shadow off in this mode, that cue is weak at best, and I don't want to lean on it.

The second half of the problem is where the row ends up. The scroll call passes the pill's X straight through, so the pill's left edge is aligned with the left edge of the viewport. Everything before it is pushed out of sight, and a user in the fifth category gets no hint that four others sit to the left. A highlight is more useful when the neighbours on both sides are visible, so I treat the two as one change.

For the highlight I need to know, while building a pill, whether it is the current one. Comparing vmCategory.Id with vm.Category?.Id answers that directly from data already at hand. The alternative is the IsSelected flag, which the scroll lookup uses, but then the look would depend on when that flag is set relative to the building of the row. The id comparison has no such ordering concern. If the view model has no category, the right-hand side is null and no pill is highlighted, which is the honest result.

In compact mode I swap the two neutral colours for the current pill: #222222 behind #FCFDFD text, with a #222222 border. The contrast ratio between text and background is identical to that of the other pills, because it is the same pair of colours, so readability needs no separate judgement. The border stays 1.5 wide and the shadow stays off, so the flat compact look is kept.

In the normal look I don't want to swap colours, because the coloured background is how a category is recognised. Instead the current pill keeps its background and text and gets a border 3 wide in its own text colour. That colour already has to be legible on the background, so the outline should be too. If a category's border colour happens to equal its text colour, the width alone still separates 3 from the usual 1.

Take a category with background #FFE0B2, text #5D4037 and border #FFCC80. In the normal look today it is drawn with a #FFCC80 border at width 1, current or not. Afterwards it is drawn the same way when it is not current, and with a #5D4037 border at width 3 when it is. In compact mode those three colours are ignored both before and after, and only the neutral pair changes places for the current pill.

The present initialiser asks for the preference once per property, and the shadow is then assigned a second time just below it. Adding a selection condition to each of those ternaries would make them nested and hard to read. I prefer one decision per pill between the two looks, with a small method for each that sets all five properties together. The category colours are still only parsed outside compact mode, as the ternaries do now, so a category with an odd colour value behaves no differently in compact mode.

For centring, the offset that puts the pill's midpoint on the viewport's midpoint is X plus half the pill's width minus half the viewport's width. That can be negative for the first pills and beyond the end for the last ones, so it has to be limited to the range from 0 to the row's width minus the viewport's width. When the row is narrower than the viewport, that range collapses to 0 and the row stays put. I take the row's width from PillCollection, because the pill's X is measured inside that same layout.

With a row 900 wide, a viewport of 360 and pills 100 wide, a pill at X 300 is scrolled to 300 today and lands flush left. The new offset is 300 + 50 - 180, which is 170, so it appears from 130 to 230 in the viewport with room on both sides. The pill at X 0 gives -130 and is held at 0. The pill at X 800 gives 670 and is held at 540, so it rests at the right end of the row.

Centring brings a dependency that the old call did not have: it needs real widths. Before layout, a Xamarin.Forms element reports a width of -1, and a calculation from that would be meaningless. The method already has a way to wait, the 0.2 second timer with its counter, and at present only a missing pill leads there. I let an unmeasured pill or viewport take the same path. The retry limit itself stays as it is, and if layout never arrives the method simply gives up without scrolling.

The log text on that path says there is no selected pill, which would no longer be accurate when the pill exists but is unmeasured. I reword it to cover both situations and keep the child count. The message after a successful scroll should report the offset actually requested instead of the pill's X, since the two now differ.

One thing still has to be checked on a device: the look is decided when a pill is built, so it follows the selection only if choosing another category leads to the row being rebuilt. The page takes its category from the view model it is bound to, so that is probably what happens, but tapping through several pills in a row should confirm that exactly one stays highlighted. The 3 wide border on a pill 32 high is also worth a look with large system fonts.

Tests should pin down the offset for a first, a middle and a last pill, plus a row narrower than the viewport. They should also build the row in both modes and check that the pill whose id matches the current category has the highlighted values, that all others keep today's values, and that a view model without a category highlights none. An unmeasured row should end in a retry rather than a scroll. Page construction and navigation are not involved, so opening the page for offers, favourites or a category id needs no change.

@@ -35,6 +35,16 @@
         private static int CategoryPillRetryLimit = 3;
         private static int CategoryPillRetry = 0;
 
+        // Neutral pill colours for compact mode. The current category's pill swaps the light and
+        // the dark colour, so its text keeps the same contrast as on the other pills.
+        private static readonly Color CompactPillLightColour = Color.FromHex("#FCFDFD");
+        private static readonly Color CompactPillDarkColour = Color.FromHex("#222222");
+        private static readonly Color CompactPillBorderColour = Color.FromHex("#E0E0E0");
+
+        private const double CompactPillBorderWidth = 1.5;
+        private const double CategoryPillBorderWidth = 1;
+        private const double SelectedCategoryPillBorderWidth = 3;
+
         public OrderCategoryPage()
         {
             InitializeComponent();
@@ -134,26 +144,36 @@
                         continue;
                     }
                     var vmCategory = categoryPillVM.Category ;
-                    // When the "compact_mode" preference is true, the pill uses fixed neutral
-                    // colours, no shadow and a 1.5 border. Otherwise its colours come from the
-                    // category, with white as the background default.
+                    // The pill of the category this page shows is drawn differently from the rest.
+                    // Without a current category no pill matches.
+                    var isSelected = vmCategory.Id == vm.Category?.Id;
+
                     Button pill = new Button
                     {
                         HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
                         Padding = new Xamarin.Forms.Thickness(6, 2, 6, 2),
                         HeightRequest = 32,
                         Text = StripCarouselPillText(categoryPillVM.CategoryName),
-                        BackgroundColor = Xamarin.Essentials.Preferences.Get("compact_mode", false) ? Color.FromHex("#FCFDFD") : Color.FromHex(vmCategory.BackgroundColour ?? ("#FFFFFF")),
-                        TextColor = Xamarin.Essentials.Preferences.Get("compact_mode", false) ? Color.FromHex("#222222") : Color.FromHex(vmCategory.PillDarkTextColour),
-                        HasShadow = Xamarin.Essentials.Preferences.Get("compact_mode", false) ? false : true,
-                        BorderColor = (Xamarin.Essentials.Preferences.Get("compact_mode", false) ? Color.FromHex("#E0E0E0") : Color.FromHex(vmCategory.Border)),
-                        BorderWidth = Xamarin.Essentials.Preferences.Get("compact_mode", false) ? 1.5 : 1,
                         Command = categoryPillVM.SelectCategoryCommand,
                         BindingContext = categoryPillVM,
                     };
 
-                    //set the shadow style for this pill
-                    pill.HasShadow = Xamarin.Essentials.Preferences.Get("compact_mode", false) ? false : true;
+                    //set the colours, border and shadow for this pill
+                    if (Xamarin.Essentials.Preferences.Get("compact_mode", false))
+                    {
+                        ApplyCompactPillStyle(pill, isSelected);
+                    }
+                    else
+                    {
+                        // White is the background when the category has no colour.
+                        ApplyCategoryPillStyle(
+                            pill,
+                            Color.FromHex(vmCategory.BackgroundColour ?? ("#FFFFFF")),
+                            Color.FromHex(vmCategory.PillDarkTextColour),
+                            Color.FromHex(vmCategory.Border),
+                            isSelected
+                        );
+                    }
 
                     //store a reference to the pill being created so we can change the shadow
                     categoryPillVM.Pill = pill;
@@ -176,6 +196,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compact look: fixed neutral colours, a thin border and no shadow. The selected pill is
+        /// shown as light text on a dark background.
+        /// </summary>
+        private void ApplyCompactPillStyle(Button pill, bool isSelected)
+        {
+            pill.BackgroundColor = isSelected ? CompactPillDarkColour : CompactPillLightColour;
+            pill.TextColor = isSelected ? CompactPillLightColour : CompactPillDarkColour;
+            pill.BorderColor = isSelected ? CompactPillDarkColour : CompactPillBorderColour;
+            pill.BorderWidth = CompactPillBorderWidth;
+            pill.HasShadow = false;
+        }
+
+        /// <summary>
+        /// Normal look: the category's own colours with a shadow. The selected pill keeps its
+        /// background and gets a wider border in its text colour, which has to be readable on that
+        /// background anyway.
+        /// </summary>
+        private void ApplyCategoryPillStyle(Button pill, Color background, Color text, Color border, bool isSelected)
+        {
+            pill.BackgroundColor = background;
+            pill.TextColor = text;
+            pill.BorderColor = isSelected ? text : border;
+            pill.BorderWidth = isSelected ? SelectedCategoryPillBorderWidth : CategoryPillBorderWidth;
+            pill.HasShadow = true;
+        }
+
+        /// <summary>
+        /// Returns the horizontal offset that puts a pill in the middle of the visible row, kept
+        /// within the scrollable range. With a row 900 wide and a view 360 wide, a pill at 300 that
+        /// is 100 wide gives 170.
+        /// </summary>
+        private double GetCentredPillOffset(double pillX, double pillWidth)
+        {
+            // 0 when all pills fit, so a short row is never moved.
+            var maxOffset = Math.Max(0, PillCollection.Width - PillScrollView.Width);
+            var centredOffset = pillX + pillWidth / 2 - PillScrollView.Width / 2;
+
+            return Math.Max(0, Math.Min(centredOffset, maxOffset));
+        }
+
         private void ScrollToSelectedPill()
         {
             // Picks the first Button whose binding context is a CategoryPill with IsSelected true.
@@ -188,7 +250,9 @@
                 return;
             }
 
-            if (selectedPill == null)
+            // Centring needs real widths, which are not positive until the row has been laid out.
+            // An unmeasured row is therefore retried in the same way as a missing pill.
+            if (selectedPill == null || selectedPill.Width <= 0 || PillScrollView.Width <= 0)
             {
                 // One-shot timer: waits 0.2 seconds, raises the counter, then calls this method
                 // again.
@@ -211,15 +275,18 @@
                     return false; // timer will not be repeated
                 }
             );
-                Peltebex.Application.Instance.LogInfo("Category Scroll", "No selected pill making it easier to find. Existing children: " + PillCollection.Children.Count);
+                Peltebex.Application.Instance.LogInfo("Category Scroll", "Selected pill is missing or not laid out yet. Existing children: " + PillCollection.Children.Count);
 
                 return;
             }
 
-            // Scrolls the pill row horizontally to the pill's X position without animation.
-            PillScrollView.ScrollToAsync(selectedPill.X, 0, false);
-
-            Peltebex.Application.Instance.LogInfo("Category Scroll", "Pill scrolled to: " + selectedPill.X);
+            // Scrolls the pill row horizontally, without animation, so that the pill is centred and
+            // the categories on both sides of it stay in view. Pills near either end of the row
+            // stop at that end.
+            var pillOffset = GetCentredPillOffset(selectedPill.X, selectedPill.Width);
+            PillScrollView.ScrollToAsync(pillOffset, 0, false);
+
+            Peltebex.Application.Instance.LogInfo("Category Scroll", "Pill scrolled to: " + pillOffset);
         }
 
         void CategoryPillsScrolled(object sender, Simplicity.UI.XF.ScrolledEventArgs e)
